When OK is pressed in the fixed-component listing conditions window, the plant and component are checked one after the other. A user with both codes wrong gets two separate refusals. A refused OK also leaves traces: the new plant may already have been taken over and the loaded limits emptied, although nothing was accepted. One OK should report every wrong code in a single warning and put the user in the first wrong field with its text selected. The chosen plant and the limits should change only when the whole set of conditions is accepted. Existing warning wording stays.

Zamykanie does three jobs in one pass: it resolves the typed plant, resolves the typed component, and loads the limits into ds. The jobs are interleaved, so the outcome of the first is stored before the second has been judged. Both complaints in the task come from that ordering, and neither lookup is wrong in itself.

The first complaint is the sequence of warnings. When the plant lookup returns null, the method shows its message, cancels the close and returns at once, so the component is never examined. The user corrects the plant, presses OK again, and only then learns that the component is unknown too. Nothing ties the two checks together: the component lookup takes only the symbol from WybranySkladnik, so it can run whatever the plant check says.

The second complaint is partial state. After a successful plant lookup the method assigns zaklad immediately, and it clears KPLimityRok and KPLimityMc before it looks at the component. If the component then turns out to be unknown, the close is cancelled, but the plant has already been replaced and the limits are already gone. If the user gives up at that point with a close other than OK, the early return at the top leaves things as they are, which by now means half applied.

Take a dialog whose current plant has syZak "01", with the plant box editable. The user types "02", which exists, and component "XX", which does not. Today zaklad becomes the "02" plant, both tables are emptied, the warning reads "Nie ma składnika XX" and the window stays open. With the checks moved ahead of any assignment, the warning is the same, but zaklad is still the "01" plant and both tables hold whatever they held before OK.

Now let both codes be unknown, "99" for the plant and "XX" for the component. Today the first OK says "Nie ma zakładu 99" and says nothing of the component; the second warning comes only after the plant is fixed and OK is pressed again. Afterwards a single warning carries both sentences on two lines, plant first. With one wrong code the text is exactly today's sentence, so anyone who knows the messages sees nothing unfamiliar in the common case.

I split the work into deciding and applying. SprawdzZaklad and SprawdzSkladnik each answer whether their field is acceptable, hand back the object they found, and add a sentence to a shared list when they refuse. They write to no field of the form. Zamykanie calls both, refuses if either failed, and only then assigns zaklad, clears the tables and goes on to the limit load, whose table number and cycle conditions I leave alone.

The obvious smaller alternative is to move the zaklad assignment and the two Clear calls below the component check. That would cure the partial state but keep the early return after a bad plant, so the user would still be turned back twice. Another option is to check each box as the user leaves it. That would query on every field change and could get in the way of a user who merely wants to cancel, so I keep the checks on FormClosing, where the constructor already attaches them so that an unknown code can cancel the close and keep the entered values on screen.

The two results must be computed in separate statements. Written as one condition joined by a short-circuiting operator, the component check would be skipped whenever the plant fails, and the old behaviour would quietly return. Holding each result in its own bool avoids that, and it also tells me which box to point at: the plant box if the plant failed, otherwise the component box. The focus moves after the message box is dismissed, and the text is selected so that typing replaces the wrong code.

The plant conditions carry over unchanged. The lookup runs only while WczytujZaklad is on, a starting plant exists and the trimmed text differs from its syZak; otherwise the current plant is returned as accepted, and that may be null. Assigning it back to zaklad then changes nothing. Because the plant check can fail only while the box is enabled, the focus never goes to a disabled control. A typed code that exists is still searched in the same okresO as the current plant.

A blank component remains a valid answer. WybranySkladnik gives null for empty or whitespace-only text, SprawdzSkladnik accepts that with a null object, and Zamykanie clears both tables and stops there. So after an accepted OK with no component the limits are empty, as they are now. A component whose nrTablicyKP is not above zero likewise ends with cleared tables and no load. The clearing has to stay ahead of the load, otherwise limits from an earlier acceptance could survive beside the new ones.

There is one difference a caller could notice on purpose: after a refused OK, Ds keeps the limits of the previous accepted one instead of being empty, and Zaklad keeps the previous plant. CntrlKPPla constructs its own dialog and takes the plant, date, component and limits from its properties, so on an accepted OK it gets what it gets today. Anything that relied on a refused OK emptying Ds would probably be a mistake anyway, since it would be reading conditions nobody accepted.

Several comments become false or incomplete and need mending with the code. The note on ds speaks of clearing on every confirmed close and should say that a refused OK leaves both tables alone. The note on zaklad should say when the replacement happens. The constructor and the WybranySkladnik summary both credit Zamykanie with decisions that now sit in the checks. The Polish description at the top gains a sentence on the new order. The list of messages also needs System.Collections.Generic.

Tests should pin down four outcomes. With both codes unknown, one OK gives one warning with both sentences in plant-then-component order, and the window stays open. With a valid new plant and an unknown component, Zaklad is still the starting plant after the refusal and the limits from an earlier acceptance are still in Ds. With both valid, Zaklad is the new plant and the limits match the component's table and the date. With a blank component, an accepted OK leaves both limit tables empty. The warning is a modal message box, so a test for the refusals has to dismiss it, probably with a timer.

@@ -1,8 +1,10 @@
 // Okno warunków wykazu składników stałych (CntrlKPPla.KPPLA_STALE_DRUK; brakowało w częściach): zakład (gdy
 // firma ma ich kilka), grupa umów, data wartości, składnik, kategoria i wartość. Po OK dla wybranego składnika
 // z tablicą KP wczytuje do Ds limity tej tablicy z daty wartości (roczne dla cyklu 'R', inaczej miesięczne),
-// z których wykaz bierze kwoty kategorii.
+// z których wykaz bierze kwoty kategorii. Zakład i składnik są sprawdzane razem, a zakład i limity zmieniają się
+// dopiero wtedy, gdy oba są poprawne.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.KP.Kadry.KPPLA;
 using Infra.XInfra;
@@ -19,9 +21,9 @@
     {
         private readonly CntrlKPPla cntrl;
         /// <summary>
-        /// Only KPLimityRok and KPLimityMc are touched here. Both are cleared on every confirmed
-        /// close before any reload, so they stay empty when the component field is blank or the
-        /// component has no KP table.
+        /// Only KPLimityRok and KPLimityMc are touched here. Both are cleared on every accepted
+        /// OK before any reload, so they stay empty when the component field is blank or the
+        /// component has no KP table. A refused OK leaves both as they were.
         /// </summary>
         private readonly DSPlaStale ds = new DSPlaStale();
         private readonly TextBox txtZaklad = new TextBox { Name = "txtZaklad" };
@@ -36,14 +38,14 @@
         private readonly NumericUpDown nudWartosc = new NumericUpDown { Name = "nudWartosc", DecimalPlaces = 2, Maximum = 99999999 };
         /// <summary>
         /// Starts as the plant given through Zaklad and may be replaced in Zamykanie by the plant
-        /// whose code was typed into txtZaklad.
+        /// whose code was typed into txtZaklad, but only once the component is accepted as well.
         /// </summary>
         private XZaklady zaklad;
 
         public FrmPlaStaleDruk(CntrlKPPla cntrl) : base("Wykaz składników stałych")
         {
             this.cntrl = cntrl;
-            // The plant box starts disabled, and Zamykanie looks up a typed plant only while
+            // The plant box starts disabled, and SprawdzZaklad looks up a typed plant only while
             // WczytujZaklad has enabled it.
             Dodaj("Zakład", txtZaklad).Enabled = false;
             Dodaj("Grupa umów", cmbGrupaUmow);
@@ -68,8 +70,8 @@
         }
         public TypUmowyOPraceEnum GrupaUmow { get { return (TypUmowyOPraceEnum)Wartosc(cmbGrupaUmow); } set { Ustaw(cmbGrupaUmow, value); } }
         /// <summary>
-        /// Blank or whitespace-only input gives null, which Zamykanie reads as all components and
-        /// then loads no limits; for example "  " returns null and " A1 " returns "A1".
+        /// Blank or whitespace-only input gives null, which SprawdzSkladnik accepts as all components
+        /// and no limits are then loaded; for example "  " returns null and " A1 " returns "A1".
         /// </summary>
         public string WybranySkladnik { get { return txtSkladnik.Text.Trim() == "" ? null : txtSkladnik.Text.Trim(); } set { txtSkladnik.Text = value; } }
         /// <summary>
@@ -88,36 +90,29 @@
         {
             // Any close other than OK skips the checks and leaves Ds exactly as it was.
             if (DialogResult != DialogResult.OK) return;
-            // The lookup runs only when the plant is editable, a starting plant exists and the
-            // typed code differs from its syZak; with current "01" and typed "02", "02" is
-            // searched in the same okresO.
-            if (WczytujZaklad && zaklad != null && txtZaklad.Text.Trim() != zaklad.syZak)
+            // Both checks always run, so a single warning names every wrong code.
+            List<string> bledy = new List<string>();
+            XZaklady wybrany;
+            XSlSkPl skladnik;
+            bool zakladPoprawny = SprawdzZaklad(bledy, out wybrany);
+            bool skladnikPoprawny = SprawdzSkladnik(bledy, out skladnik);
+            if (!zakladPoprawny || !skladnikPoprawny)
             {
-                XZaklady wybrany = XZaklady.DajObiekt(zaklad.okresO, txtZaklad.Text.Trim());
-                if (wybrany == null)
-                {
-                    MessageBox.Show(this, "Nie ma zakładu " + txtZaklad.Text.Trim(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Cancelling the close keeps the dialog open with the wrong code still in the
-                    // box so it can be corrected.
-                    e.Cancel = true;
-                    return;
-                }
-                zaklad = wybrany;
+                MessageBox.Show(this, string.Join(Environment.NewLine, bledy), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cancelling the close keeps the dialog open, and the first wrong code is selected
+                // so it can be corrected.
+                e.Cancel = true;
+                TextBox bledne = zakladPoprawny ? txtSkladnik : txtZaklad;
+                bledne.Focus();
+                bledne.SelectAll();
+                return;
             }
-            // Both tables are cleared before the component checks, so a blank component or a
-            // cancelled close leaves no stale limits from an earlier confirmation.
+            // Zaklad and Ds change only from here on. Both tables are cleared before the load, so
+            // a blank component leaves no stale limits from an earlier confirmation.
+            zaklad = wybrany;
             ds.KPLimityRok.Clear();
             ds.KPLimityMc.Clear();
-            if (WybranySkladnik == null) return;
-            XSlSkPl skladnik = XSlSkPl.DajObiekt(WybranySkladnik);
-            // An unknown symbol shows a warning and cancels the close; Ds is already empty at this
-            // point.
-            if (skladnik == null)
-            {
-                MessageBox.Show(this, "Nie ma składnika " + WybranySkladnik, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-                return;
-            }
+            if (skladnik == null) return;
             // Only a table number above zero leads to a limit load.
             if (skladnik.nrTablicyKP > 0)
             {
@@ -127,5 +122,34 @@
                 else cntrl.DajKPLimityMcDlaTabeliIDaty(skladnik.nrTablicyKP, DataWartosci, ds);
             }
         }
+
+        /// <summary>
+        /// The lookup runs only when the plant is editable, a starting plant exists and the typed
+        /// code differs from its syZak; with current "01" and typed "02", "02" is searched in the
+        /// same okresO. Otherwise the current plant, possibly null, is accepted.
+        /// </summary>
+        private bool SprawdzZaklad(List<string> bledy, out XZaklady wybrany)
+        {
+            wybrany = zaklad;
+            string kod = txtZaklad.Text.Trim();
+            if (!WczytujZaklad || zaklad == null || kod == zaklad.syZak) return true;
+            wybrany = XZaklady.DajObiekt(zaklad.okresO, kod);
+            if (wybrany != null) return true;
+            bledy.Add("Nie ma zakładu " + kod);
+            return false;
+        }
+
+        /// <summary>
+        /// A blank component is accepted and gives null; an unknown symbol is refused.
+        /// </summary>
+        private bool SprawdzSkladnik(List<string> bledy, out XSlSkPl skladnik)
+        {
+            skladnik = null;
+            if (WybranySkladnik == null) return true;
+            skladnik = XSlSkPl.DajObiekt(WybranySkladnik);
+            if (skladnik != null) return true;
+            bledy.Add("Nie ma składnika " + WybranySkladnik);
+            return false;
+        }
     }
 }
